The corps technology window always opens on the base stage, even when the code opening it wants the advanced techs. Let callers pass a CorpsData.CorpsTechStage as the window's open data, so it starts on that stage with the matching tab selected. Opening without a stage must behave as it does today.

Show already receives a data argument and hands it to base.Show, but the first fetch ignores it and asks for CorpsData.CorpsTechStage.BaseTech every time. Any screen that wants to send the player to the advanced techs can only open the base list and leave the player to tap the other tab. The opening parameter exists, so the natural option is to give it a meaning here instead of adding a second way in or a public setter that has to be called at the right moment after opening.

Fetching a different stage is not enough by itself, because the list and the lit tab would then disagree. When a stage is passed I therefore set both toggles, Tab_Base and Tab_Advanced, to match it. I write both values instead of only the one being switched on, since a toggle that has not started yet probably just stores its starting state, and two tabs both marked as on would compete. I do this before this call to Show adds its tab handlers and before the request goes out; the rebuild on reply still comes from the fetch, which keeps its true argument.

With null as data, both the present and the new lines fetch BaseTech and leave the toggles alone. With CorpsData.CorpsTechStage.AdvanceTech as data, the present lines still fetch BaseTech, while the new ones turn Tab_Advanced on, turn Tab_Base off and fetch AdvanceTech. Passing BaseTech explicitly fetches the same stage as null but also selects the base tab, which matters if the window is reused with the advanced tab still lit. The corps info window opens this one with null, so it gets what it gets now.

Testing the type with `is` covers null and any unrelated object, and both fall back to the base stage without a cast error. The comment saying that the first fetch always uses the base stage stops being true and has to change too. A test should pin down the requested stage and the two toggle values for null, BaseTech and AdvanceTech. It still has to be checked in the running window that the advanced tab stays lit on a first opening, because that depends on how the toggles start up.

@@ -81,8 +81,16 @@
         ObserverManager.Instance.Register(ObserverManager.EType.RoleDataChange, OnRoleDataChange);
         //显示钻石，金钱等等。。。
         loadTureBg.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("BGG1");
-        // The first fetch always uses the base stage and rebuilds the list when the reply arrives.
-        GetDataFromServer(CorpsData.CorpsTechStage.BaseTech, true);
+        // A caller may pass a CorpsTechStage to open on that stage; any other data, null included,
+        // opens the base stage and leaves the tabs as they are.
+        CorpsData.CorpsTechStage startStage = CorpsData.CorpsTechStage.BaseTech;
+        if (data is CorpsData.CorpsTechStage)
+        {
+            startStage = (CorpsData.CorpsTechStage)data;
+            selectStageTab(startStage);
+        }
+        // The first fetch uses the start stage and rebuilds the list when the reply arrives.
+        GetDataFromServer(startStage, true);
         // The tab handlers rebuild from the cached currHaveTechList without a new request. They
         // act only when their toggle becomes on, so the tab being switched off does nothing.
         EventDelegate.Add(Tab_Base.onChange, () => {
@@ -117,6 +125,16 @@
         // A research event from the details window refetches the current stage without rebuilding
         // the item grid.
         ObserverManager.Instance.Register(ObserverManager.EType.CorpsTechResearch,SurplusTimeChange);
+    }
+
+    /// <summary>
+    /// Switches the two tabs so that the one belonging to the given stage is on.
+    /// </summary>
+    private void selectStageTab(CorpsData.CorpsTechStage stage)
+    {
+        bool isAdvanced = stage == CorpsData.CorpsTechStage.AdvanceTech;
+        Tab_Base.value = !isAdvanced;
+        Tab_Advanced.value = isAdvanced;
     }
 
     private void SurplusTimeChange(params object[] data)
